An MVC action that turns away a script request without a live session treats it like a page visit. The request is sent to the forms login page, so the script follows the redirect and gets login HTML where it expected data. Script requests marked with X-Requested-With should get a real 401 instead, while page visits still go to the login page. When the refusal comes from a session that has just ended, that 401, and the WebApi one too, should carry the response header X-Session-Ended: true, so client code can say "your session has ended" rather than show a generic failure.

The attribute serves two frameworks, and they refuse differently. On the WebApi side, ExecuteAuthorizationFilterAsync builds a response with HttpStatusCode.Unauthorized itself. On the MVC side the class only supplies AuthorizeCore, which returns the result of IsAuthorized, and leaves the refusal to the base attribute. The base answers with a 401 result, and under forms authentication the ASP.NET forms module turns that into a redirect to the login page. The class comment says as much: MVC sends the browser to the login page. That is right for a person opening a page and wrong for a script.

Take a POST to an MVC action with X-Requested-With: XMLHttpRequest and a forms ticket whose session no longer validates. Today ValidateSession returns false, LocalLogout runs, AuthorizeCore returns false and the module redirects. The browser follows that silently, so the script most likely sees a 200 with login markup and fails while parsing it. With the new lines the same POST gets status 401 and X-Session-Ended: true. The same request without the X-Requested-With header still goes to the base handling and ends on the login page as before.

The natural place for the distinction is HandleUnauthorizedRequest, the hook MVC calls once authorization has failed. Deciding inside AuthorizeCore would not work, because it can only say yes or no. Setting the result to HttpUnauthorizedResult is not enough either, since the forms module would still rewrite it, so I also set SuppressFormsAuthenticationRedirect on the response. That property needs .NET 4.5, which the existing Task.FromResult call already requires. For detecting a script request I use MVC's own IsAjaxRequest, so the attribute agrees with whatever the controllers themselves do with that check.

The second half is telling an ended session from a missing sign-in. Only the branch that calls LocalLogout knows this, and its boolean result loses it. Changing the return type would not carry the reason across MVC's AuthorizeCore signature, and keeping it in a field of the attribute would be wrong because MVC can reuse filter instances across requests. The request's Items collection has exactly the right lifetime, so the branch leaves a mark there under a private key object, and both refusal paths read it. The MVC wrapper context exposes the same Items as HttpContext.Current.

I choose a header over a custom reason phrase because HTTP/2 drops reason phrases, and over a response body because WebApi answers with an empty 401 today and clients may depend on that. For WebApi, a request with an ended session still gets 401 and now also gets the header; a request that never had a ticket gets the same bare 401 as now. On that path HttpContext.Current can be null, in which case access is refused, so the header code checks for null before it touches Items.

There are limits worth knowing. The header marks the response that performs the sign-out, and a later request without the ticket no longer gets it; parallel requests that still carry the old ticket each do. Scripts using fetch must send X-Requested-With themselves, or they keep getting the redirect. HomeController and AccountController both use the attribute without arguments, so nothing changes in how it is applied. Any page script there that looks for login HTML in a reply would now see a 401 instead, which should be checked.

Tests should pin down four MVC cases: a script request with an ended session gives 401 plus the header, a script request with no sign-in gives 401 without it, and a page request in either state still reaches the base handling with the redirect not suppressed. For WebApi, an ended session should give 401 with the header and a missing one 401 without. The class comment described only the redirect for MVC, so I extend it to cover script requests and the header.

@@ -13,13 +13,39 @@
     /// Lets a request through to an MVC or WebApi controller only with a live IDS session: the forms ticket's
     /// session, or else the "ALU_SID_1" single sign-on cookie (which then signs the user in here too). An ended
     /// session signs the browser out; MVC then sends it to the forms login page, WebApi answers 401.
+    /// A script request to MVC (X-Requested-With: XMLHttpRequest) is answered 401 as well. When the 401 is due to
+    /// a session that has ended, it carries the header "X-Session-Ended: true".
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true, AllowMultiple = true)]
     public class VaultAuthorizeAttribute : System.Web.Mvc.AuthorizeAttribute, System.Web.Http.Filters.IAuthorizationFilter
     {
+        private const string SessionEndedHeader = "X-Session-Ended";
+
+        // Marks, in the items of the request, that the session of its forms ticket has ended.
+        private static readonly object SessionEndedKey = new object();
+
         protected override bool AuthorizeCore(HttpContextBase httpContext)
         {
             return IsAuthorized(HttpContext.Current);
+        }
+
+        /// <summary>
+        /// Answers a script request with a plain 401; any other request goes on to the forms login page.
+        /// </summary>
+        protected override void HandleUnauthorizedRequest(System.Web.Mvc.AuthorizationContext filterContext)
+        {
+            var httpContext = filterContext.HttpContext;
+            if (!System.Web.Mvc.AjaxRequestExtensions.IsAjaxRequest(httpContext.Request))
+            {
+                base.HandleUnauthorizedRequest(filterContext);
+                return;
+            }
+
+            // Otherwise the forms module turns the 401 into a redirect to the login page.
+            httpContext.Response.SuppressFormsAuthenticationRedirect = true;
+            if (httpContext.Items.Contains(SessionEndedKey))
+                httpContext.Response.AppendHeader(SessionEndedHeader, "true");
+            filterContext.Result = new System.Web.Mvc.HttpUnauthorizedResult();
         }
 
         public Task<HttpResponseMessage> ExecuteAuthorizationFilterAsync(HttpActionContext actionContext,
@@ -31,7 +57,12 @@
             {
                 return continuation();
             }
-            return Task.FromResult(actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized));
+
+            var response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
+            var context = HttpContext.Current;
+            if (context != null && context.Items.Contains(SessionEndedKey))
+                response.Headers.Add(SessionEndedHeader, "true");
+            return Task.FromResult(response);
         }
 
         private static bool IsAuthorized(HttpContext context)
@@ -46,6 +77,7 @@
                 if (provider.ValidateSession(user.SessionID))
                     return true;
                 provider.LocalLogout();
+                context.Items[SessionEndedKey] = true;
                 return false;
             }
 
